The resource browser dialog of the publish wizard always opens 25 pixels from the top. A page hosting the control cannot change that, though a tall header or a short window may need another position. Let the host page set the dialog's top offset in markup or code, with 25 remaining the default.

The wizard builds its browse dialog as a ModalPopupExtender that targets btnBrowser, pops up browserPanel and has its Y set to the literal 25. The extender is held in a protected field, so a page that hosts the control has no public way to alter that number. The offset really depends on the page around the dialog, which the control knows nothing about, so it makes sense for the host to supply it.

I want a public integer property on the control, because ASP.NET maps such properties to markup attributes without extra work. Making the extender itself public would also open the way, but it would expose the target and popup IDs as well, which the host has no reason to touch. The controls are built during Init, as the comment above that step says. A value from markup is normally assigned before Init, when the extender does not exist yet, so it has to wait in a field. A value set from the page's Load handler comes when the extender is already there, so the setter must pass it straight on. The getter follows the same split, so it reports the position the dialog actually has.

While building, the code has to read the field and not the property: by then the extender field is already assigned, and the property would just return the new extender's own Y. With no setting, Y is 25 under the present line and 25 afterwards. If a host asks for 80 in markup, there is no such attribute to set today; afterwards the field holds 80 and Y becomes 80. If it assigns 60 in Load, the extender's Y changes from 25 to 60 directly.

I pass values through without a range check. The toolkit, as I understand it, treats -1 as "centre vertically", and rejecting negatives would take that choice away from hosts. A test should pin down the default of 25, a value assigned before Init, a value assigned after Init, and that reading the property gives the same number as the extender's Y in each case.

@@ -35,6 +35,25 @@
     protected Button btnBrowser;
     protected Panel browserPanel;
     protected AjaxControlToolkit.ModalPopupExtender browserModalDialogExtender;
+
+    private int browserDialogTop = 25;
+
+    /// <summary>Distance in pixels between the top of the window and the resource browser dialog. It can be set in
+    /// the markup of the hosting page, or in code before or after the controls are built.</summary>
+    public int BrowserDialogTop
+    {
+        get
+        {
+            return browserModalDialogExtender != null ? browserModalDialogExtender.Y : browserDialogTop;
+        }
+        set
+        {
+            if (browserModalDialogExtender != null)
+                browserModalDialogExtender.Y = value;
+            else
+                browserDialogTop = value;
+        }
+    }
 
     /// <summary>The controls are built during Init, so that the callback buttons are in the tree when their callbacks
     /// are raised.</summary>
@@ -156,7 +175,7 @@
 
         browserModalDialogExtender = new AjaxControlToolkit.ModalPopupExtender();
         browserModalDialogExtender.ID = "browserModalDialogExtender";
-        browserModalDialogExtender.Y = 25;
+        browserModalDialogExtender.Y = browserDialogTop;
         browserModalDialogExtender.TargetControlID = "btnBrowser";
         browserModalDialogExtender.PopupControlID = "browserPanel";
         browserModalDialogExtender.BackgroundCssClass = "modalBackClass";
